An order document only reveals that its due date has passed through its display label. IsOpen stays true for such a document, so a screen or report that wants just the late ones has to compare label text, and nothing says how late they are. Let callers ask an order directly whether it is past due and by how many days, and let them ask this, and the status label, for a day of their choosing as well as for today. The wording for a past-due document of each kind should also be obtainable by itself. Existing labels and open state must not change.

The knowledge that a document is late lives in a single arm of the StatusText switch. When the status is neither Converted nor Cancelled and the date part of DueDate is before DateTime.Today, the label becomes "Expired" for a Quotation and "Overdue" for every other kind. Nothing else on the record exposes that comparison. IsOpen looks only at the status, and its own comment already warns that a late document still returns true there.

So anyone who wants to count or filter late orders has two poor choices: match the label against two different words, or repeat the date comparison along with the status exclusions. The first ties logic to screen text, the second drifts as soon as one copy changes. The length of the delay is not offered at all, although the two dates needed for it are at hand inside the switch. GetOrders hands out lists of these records, so this is a natural place for the answer to sit.

I make the number of days the basic fact and derive the rest from it. A method taking a day returns zero for a converted or cancelled document or one with no due date, and otherwise the whole days from the due date to that day, floored at zero. Being past due then simply means that the number is above zero, and the label's late arm asks the same question. With one rule underneath, the flag, the count and the label cannot disagree for the same day.

Changing IsOpen to exclude late documents would be shorter, but it would be wrong. Its comment states the present behaviour on purpose, and a late quotation or order still has the Open status. I leave its expression alone and only extend the comment to point at the new property. I also rule out testing Status == OrderStatus.Open in the new rule: the present arm catches whatever is not Converted or Cancelled, and excluding exactly those two keeps the label the same for any other status the enum may hold.

The label currently reads the clock itself, which makes it impossible to ask what it would say at a month end, and awkward to test at the boundary. A variant that takes a day solves both, and StatusText becomes that variant called with DateTime.Today. It also helps a caller that reads several of these values around midnight, since it can fix one day and use it throughout. One limit deserves a comment: the status is always the current one, so asking about an earlier day does not bring back the state before a conversion or cancellation.

Take an Open Quotation due 10 March 2024, looked at on 13 March 2024. Today IsOpen is true and StatusText is "Expired", and that is all a caller can learn. Afterwards both values are the same, and in addition the document reports itself past due by 3 days. A SalesOrder with the same dates still reads "Overdue" and also gives 3. If either is Converted, the label keeps its arrow form and the count is 0.

The boundary needs care. The present comparison is strict and works on dates, so a document due on 10 March is still "Open" at any hour of 10 March. Subtracting the two date parts gives 0 for that day and 1 for the next, so a count above zero matches the old strict comparison exactly. Using the date part of the supplied day matters too: 10 March at 23:30 must behave like 10 March. Without the floor, a due date 5 days ahead would yield minus 5, which is no sensible answer to how late something is.

The choice between "Expired" and "Overdue" moves into a small static helper beside IsSales, so a list heading can use the right word without having a document. I keep the split precisely as it stands, which means SupplierQuotation goes on reading "Overdue"; whether that is the best word is a separate question. The constructor parameters are untouched, so OrderMap.ToDto needs nothing. The two new properties are computed and hold no state, so record equality is unaffected, though the record's printed form will include them, and so probably will any serialised form.

Tests should pin the day before, the day of and the day after the due date, with a time of day on the supplied value. They should also cover a missing due date, a converted and a cancelled document with an old due date, and the label word for a Quotation against another kind. One check that IsOpen stays true for a late Open document guards the behaviour I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
  * Read models for order documents. OrderDto carries a flattened OrderDocument with its lines, plus
- * helpers that derive open state, a screen status label and a kind title. OrderLineInput holds one
+ * helpers that derive open state, a kind title and, for today or a given day, past-due state, days
+ * past due and a screen status label. OrderLineInput holds one
  * line's values as entered by the user. OrderMap builds DTOs from entities and picks the company
  * numbering section that matches a document kind.
  */
@@ -18,16 +19,49 @@
 {
     /// <summary>
     /// An Open document whose DueDate is before today still returns true here, even though
-    /// StatusText shows Expired or Overdue for it.
+    /// StatusText shows Expired or Overdue for it. Use IsPastDue to tell such documents
+    /// from those still within their date.
     /// </summary>
     public bool IsOpen => Status == OrderStatus.Open;
 
     /// Screen label — "→ {type} {number}" when converted, "Expired/Overdue" when past due.
-    public string StatusText => Status switch
+    public string StatusText => StatusTextOn(DateTime.Today);
+
+    /// <summary>
+    /// True when the document is neither converted nor cancelled and its DueDate is before today.
+    /// </summary>
+    public bool IsPastDue => IsPastDueOn(DateTime.Today);
+
+    /// <summary>
+    /// Whole days from DueDate to today, or 0 when the document is not past due.
+    /// </summary>
+    public int DaysPastDue => DaysPastDueOn(DateTime.Today);
+
+    /// <summary>
+    /// IsPastDue for the given day. The time of day is ignored.
+    /// </summary>
+    public bool IsPastDueOn(DateTime day) => DaysPastDueOn(day) > 0;
+
+    /// <summary>
+    /// DaysPastDue for the given day. Status is always the current one, so a document converted
+    /// or cancelled since then gives 0 for an earlier day too.
+    /// </summary>
+    public int DaysPastDueOn(DateTime day)
+    {
+        if (Status is OrderStatus.Converted or OrderStatus.Cancelled || DueDate is not { } due)
+            return 0;
+
+        return Math.Max(0, (day.Date - due.Date).Days);
+    }
+
+    /// <summary>
+    /// StatusText for the given day, with the document's current Status.
+    /// </summary>
+    public string StatusTextOn(DateTime day) => Status switch
     {
         OrderStatus.Converted => $"→ {ConvertedTo} {ConvertedToNumber}",
         OrderStatus.Cancelled => "Cancelled",
-        _ when DueDate is { Date: var d } && d < DateTime.Today => Kind == OrderKind.Quotation ? "Expired" : "Overdue",
+        _ when IsPastDueOn(day) => PastDueLabel(Kind),
         _ => "Open",
     };
 
@@ -47,6 +81,11 @@
     /// Only Quotation and SalesOrder count as sales; every other kind returns false.
     /// </summary>
     public static bool IsSales(OrderKind kind) => kind is OrderKind.Quotation or OrderKind.SalesOrder;
+
+    /// <summary>
+    /// The word for a past-due document: only Quotation expires, every other kind is overdue.
+    /// </summary>
+    public static string PastDueLabel(OrderKind kind) => kind == OrderKind.Quotation ? "Expired" : "Overdue";
 }
 
 // A document line as entered by the user.
